The status bar can be given any background colour, and for unencrypted mail it comes from a user setting. Only the background is changed, though. The status and account text keep whatever text colour the form was designed with. A dark bar colour therefore leaves dark text on a dark background, and the TaldaDor status line becomes hard or impossible to read. When the bar is recoloured, the label text should switch to black or white, whichever reads better. A caller should still be able to ask for a specific text colour when it needs one.

Today `UpdateBarColor` converts the requested colour with `Utils.ConvertToOLEColor` and writes that value to `_barPanel.BackColor` and `_statusLabel.BackColor`. When an account label exists, it also writes the value, cast to `uint`, to `_accountLabel.BackColor`. Then it repaints the panel. Nothing in the class ever writes a foreground colour, so the text keeps whatever colour the labels had at design time. For the unencrypted-mail reader, the colour comes straight from `ThisAddIn.SettingsManager.UncryptedMailBarColor`, which a user can set to anything. A navy or dark red bar leaves the "TaldaDor …" status caption in its design-time colour, which is probably black. That is where the readability problem comes from: the background is configurable and the text is not tied to it at all.

My plan is to keep `UpdateBarColor` as the single place where bar colours are set and have it set a foreground colour alongside the background. I will add an optional second parameter, `Color? textColor = null`. Existing calls pass only the bar colour, so they still compile and now get an automatic choice. A caller that wants a specific text colour can pass it. The foreground goes through the same route as the background: it is converted once with `Utils.ConvertToOLEColor`, assigned directly to `_statusLabel.ForeColor`, and cast to `uint` for `_accountLabel.ForeColor`. This keeps the two labels consistent with how their backgrounds are already handled.

I also considered a simple "is this colour dark" test, such as averaging R, G and B or using the 0.299/0.587/0.114 brightness weights against a threshold of 128. It is short, but it misjudges saturated colours because it works on gamma-encoded values. Its threshold is also arbitrary. The sRGB relative-luminance formula and the contrast ratio derived from it are the standard way to pick readable text. With those, the decision becomes "take whichever of black or white has the higher contrast ratio", and no threshold has to be tuned. The cost is a few small static helpers: `Linearize` for one channel, `RelativeLuminance` for a colour, `ContrastRatio` for two luminances, and `ChooseTextColor` to make the choice. The two candidate colours become static fields so the choice reads clearly. The file has no `using System;`, and adding it risks name clashes with the Outlook interop types, so I will write `System.Math` in full.

First example: a dark blue bar, `Color.FromArgb(0, 51, 102)`. Linearised, the channels are 0, about 0.033 and about 0.133. The relative luminance is 0.7152 × 0.033 + 0.0722 × 0.133, roughly 0.033. Against black the contrast ratio is (0.033 + 0.05) / 0.05, about 1.7. Against white it is 1.05 / 0.083, about 12.6. The new code therefore sets white text. The present code leaves the text in its design-time colour, which at 1.7:1 would be unreadable if that colour is black.

Second example: a yellow bar, (255, 255, 0). Its luminance is 0.2126 + 0.7152 = 0.9278. The ratio is about 19.6 against black and about 1.07 against white, so the text is black. A mid grey of (128, 128, 128) has a luminance of about 0.216. That gives about 5.3 against black and 3.9 against white, so it also gets black text. In general, white wins only when the luminance drops below roughly 0.18.

On edge cases: a tie goes to black, because white is chosen only when its ratio is strictly greater. The alpha channel is ignored, and I will say so in the doc comment. `ConvertToOLEColor` probably drops alpha anyway, since OLE colours have none. A fully transparent colour such as `Color.Transparent` has R, G and B all 255, so it is treated as white and gets black text. That matches how its background would be written. When an explicit `textColor` is passed, it is used as given, without any contrast check. That is the point of the override.

The account label needs some care. The reader for unencrypted mail constructs the helper with a null account label, so the new `ForeColor` write has to sit inside the existing null check next to the `BackColor` write. Those two writes sharing the check is also why the field comment saying only `UpdateBarColor` checks for null stays true. `UpdateAccount` toggles underline but never touches colour, so the colour chosen here holds whether the label shows the account name or the underlined login text. The composer form probably never calls `UpdateBarColor`, and in that case its labels keep their designer colours exactly as now.

The comment inside `UpdateBarColor` says the same OLE value goes to all three controls. I will extend it to describe the text colour path, so it does not suggest that only the background is set. The file header describes what the methods recolour, so it will also mention that text colour follows the bar colour unless a caller overrides it. The repaint stays at the end of `UpdateBarColor`, so the new foreground appears in the same repaint as the new background.

For tests, the colour choice is pure and can be pinned down without Outlook. Black and very dark colours should give white. White, yellow and mid grey should give black. A colour near the crossover, for example (118, 118, 118), whose luminance of about 0.18 sits right at the point where the two ratios are almost equal, should be checked against a ratio computed by hand. An explicit `textColor` should be applied unchanged even when it contrasts poorly. With mocked controls, a null account label should leave the status label coloured correctly and throw nothing.

@@ -2,7 +2,9 @@
  * Drives the status bar on an imported Outlook form region: it keeps the bar panel, status label
  * and account label passed in at construction, and its methods recolour them, set their localized
  * captions and toggle their visibility. Captions come from UIUtils by label key, and the bar panel
- * is repainted after colour, status and bar-visibility changes so they show.
+ * is repainted after colour, status and bar-visibility changes so they show. When the bar is
+ * recoloured the label text is switched to whichever of black or white reads best on the new
+ * background, unless the caller asks for a specific text colour.
  */
 using Microsoft.Office.Interop.Outlook;
 using Microsoft.Office.Tools.Outlook;
@@ -27,6 +29,11 @@
         /// </summary>
         private OlkLabel _accountLabel;
 
+        // Candidate text colours for the status bar labels; UpdateBarColor picks the one with the
+        // higher contrast against the bar background.
+        private static readonly Color DarkText = Color.Black;
+        private static readonly Color LightText = Color.White;
+
         public FormHelpers(ImportedFormRegionBase outlookForm, UserForm barPanel, Label statusLabel, OlkLabel accountLabel)
         {
             _outlookForm = outlookForm;
@@ -43,14 +50,18 @@
             }
         }
 
-        public void UpdateBarColor(Color color) {
+        public void UpdateBarColor(Color color, Color? textColor = null) {
             // The same OLE colour value goes to the panel and status label, and, cast to uint, to
-            // the account label.
+            // the account label. The text colour follows the same path: the caller's choice if one
+            // is given, otherwise black or white depending on which contrasts more with the bar.
             var bgrColor = Utils.ConvertToOLEColor(color);
+            var foreColor = Utils.ConvertToOLEColor(textColor ?? ChooseTextColor(color));
             _barPanel.BackColor = bgrColor;
             _statusLabel.BackColor = bgrColor;
+            _statusLabel.ForeColor = foreColor;
             if(_accountLabel != null) {
                 _accountLabel.BackColor = (uint)bgrColor;
+                _accountLabel.ForeColor = (uint)foreColor;
             }
             _barPanel.Repaint();
         }
@@ -88,5 +99,46 @@
                 _barPanel.Repaint();
             }
         }
+
+        /// <summary>
+        /// Returns black or white, whichever has the higher contrast ratio against the given
+        /// background. Ties go to black text.
+        /// </summary>
+        private static Color ChooseTextColor(Color background)
+        {
+            double backgroundLuminance = RelativeLuminance(background);
+            double darkContrast = ContrastRatio(backgroundLuminance, RelativeLuminance(DarkText));
+            double lightContrast = ContrastRatio(backgroundLuminance, RelativeLuminance(LightText));
+            return lightContrast > darkContrast ? LightText : DarkText;
+        }
+
+        /// <summary>
+        /// Contrast ratio between two relative luminances, from 1 (identical) to 21 (black on white).
+        /// </summary>
+        private static double ContrastRatio(double first, double second)
+        {
+            double lighter = System.Math.Max(first, second);
+            double darker = System.Math.Min(first, second);
+            return (lighter + 0.05) / (darker + 0.05);
+        }
+
+        /// <summary>
+        /// Relative luminance of a colour on a 0 to 1 scale, weighting the linearised sRGB channels.
+        /// The alpha channel is ignored.
+        /// </summary>
+        private static double RelativeLuminance(Color color)
+        {
+            return 0.2126 * Linearize(color.R)
+                + 0.7152 * Linearize(color.G)
+                + 0.0722 * Linearize(color.B);
+        }
+
+        private static double Linearize(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.03928
+                ? value / 12.92
+                : System.Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
